The Windows Filtering Platform objects created by the engine are hard to interpret when someone inspects filtering state on a machine. Both sessions are opened without any name, the providers and sublayers have a name but no explanation of how long they are meant to live, and a callout's description is silently dropped even when the caller supplies one. Please make both sessions identifiable, have newly created providers and sublayers state their lifetime, and pass the callout description through. Keys, flags, weights and existing names must stay the same. Permanent objects already present on a machine need not be updated.

The gap is in what the engine tells WFP about its own objects. OpenSession fills only flags in FWPM_SESSION0, so both the dynamic and the permanent session reach FwpmEngineOpen0 with an empty displayData. CreateProvider and CreateSublayer set a name that says Dynamic or Permanent and leave the description null. EnsureCalloutRegistered receives a whole DisplayData but pins only its Name, so whatever the caller put in the description never arrives. Somebody looking at the platform state then has to work out from flags and keys which object belongs to what.

For the sessions a name is enough. I build it from typeof(FilterEngine).FullName followed by Dynamic Session or Permanent Session, which ties the session to the component that opened it and tells the two apart. I don't give sessions the lifetime text, because it would be wrong for one of them: the permanent session is itself closed like any other handle, and it is only the objects added with persistent flags that remain. A description reading that it stays after a restart would mislead exactly the person it is meant to help.

Providers and sublayers are different, because there the words Dynamic and Permanent do describe the object, but only to a reader who already knows the convention. Two constants spell it out: one says the object is removed when the service closes its session, the other that it stays after the service stops or the system restarts. Both functions choose between them with the same dynamic argument that already selects the name and the key, so text and behaviour follow one switch. Constants beside the key fields are better than repeating the literals in two local functions, where the wording could drift.

Pointer lifetime is the part to get right. FWPM_DISPLAY_DATA0 stores raw char pointers, so every string has to remain pinned until the native call returns. The session therefore has to be built, and FwpmEngineOpen0 called, inside a fixed block; pinning just the initializer would leave a pointer to a movable string. The constructor is already unsafe and that context covers its local functions, so OpenSession can remain a static local. For providers, sublayers and callouts I stack a second fixed statement on the existing one, and the bodies keep their indentation.

Take OpenSession(dynamic: true). Today it produces flags of 1 and a null name; afterwards flags is still 1 and the name ends in Dynamic Session. With dynamic false, flags stays 0 and the name ends in Permanent Session. Likewise CreateProvider(dynamic: false) today passes its name with a null description, and afterwards passes the same name with the text about staying after a restart, while flags remains 1 and the key remains BuildConfig.PermanentProviderGuid.

For callouts, suppose DisplayData carries the name A and the description B. Today WFP gets A and a null description; afterwards it gets both. If Description is null, C# pins a null string to a null pointer, so the callout is described just as it is now and no guard is needed. I take it that Description is a plain string on the same type as Name, which is probably so, and the build will confirm it.

One limit deserves to be accepted openly. The permanent provider and sublayer use fixed BuildConfig keys, so on a machine where they already exist the add probably reports a duplicate and the stored object keeps its empty description. Deleting and recreating them just to attach text would put any persistent filters beneath them at risk, which is far too high a price for a label. New installations get the text, and the dynamic pair gets it every time because its keys are fresh on each instance.

Callers have nothing to adapt to. FilterEngine is registered through its implemented interfaces as a single instance, and neither the constructor nor EnsureCalloutRegistered changes its signature. A useful test needs a real filtering engine and sufficient rights: construct the engine, enumerate sessions and check for two distinct names, then read back the dynamic provider and sublayer and compare their descriptions. It should also register one callout with a description and one without, and check that the second still reads back with none.

@@ -37,42 +37,54 @@
     readonly Guid _dynamicProviderKey;
     readonly Guid _dynamicSublayerKey;
 
+    /// <summary>
+    /// Lifetime notes stored with the providers and sublayers for anyone inspecting the WFP state.
+    /// </summary>
+    const string DynamicDescription = "Removed when the service closes its session";
+    const string PermanentDescription = "Stays after the service stops or the system restarts";
+
     public unsafe FilterEngine()
     {
         // Returns an owned engine handle; as a static local it captures no instance state, so it
         // can run before any field is set.
         static SafeHandle OpenSession(bool dynamic)
         {
-            var session = new FWPM_SESSION0
-            {
-                // FWPM_SESSION_FLAG_DYNAMIC
-                flags = dynamic ? 1u : 0u
-            };
-
             // RPC_C_AUTHN_WINNT
             const uint authnService = 10;
 
-            // A null server name opens the engine on the local machine.
-            var winError = PInvoke.FwpmEngineOpen0(
-                authnService,
-                null,
-                session,
-                out var session0SafeHandle);
-
-            NetworkUtils.ThrowIfFailed(winError);
-
-            return session0SafeHandle;
+            // Pins the session name until FwpmEngineOpen0 has returned.
+            fixed(char* namePtr = typeof(FilterEngine).FullName + (dynamic ? " Dynamic" : " Permanent") + " Session")
+            {
+                var session = new FWPM_SESSION0
+                {
+                    displayData = new FWPM_DISPLAY_DATA0 { name = namePtr },
+                    // FWPM_SESSION_FLAG_DYNAMIC
+                    flags = dynamic ? 1u : 0u
+                };
+
+                // A null server name opens the engine on the local machine.
+                var winError = PInvoke.FwpmEngineOpen0(
+                    authnService,
+                    null,
+                    session,
+                    out var session0SafeHandle);
+
+                NetworkUtils.ThrowIfFailed(winError);
+
+                return session0SafeHandle;
+            }
         }
 
         Guid CreateProvider(bool dynamic)
         {
-            // Pins the concatenated name so the pointer stored in displayData stays valid during
+            // Pins the name and description so the pointers stored in displayData stay valid during
             // FwpmProviderAdd0.
             fixed(char* namePtr = "TordaRen VPN " + (dynamic ? "Dynamic" : "Permanent") + " Provider")
+            fixed(char* descriptionPtr = dynamic ? DynamicDescription : PermanentDescription)
             {
                 var provider = new FWPM_PROVIDER0
                 {
-                    displayData = new FWPM_DISPLAY_DATA0 { name = namePtr },
+                    displayData = new FWPM_DISPLAY_DATA0 { name = namePtr, description = descriptionPtr },
                     // FWPM_PROVIDER_FLAG_PERSISTENT
                     flags = !dynamic ? 1u : 0u,
                     providerKey = dynamic ? Guid.NewGuid() : BuildConfig.PermanentProviderGuid
@@ -105,13 +117,14 @@
             var providerKey = dynamic ? _dynamicProviderKey : BuildConfig.PermanentProviderGuid;
 
             fixed(char* namePtr = "TordaRen VPN " + (dynamic ? "Dynamic" : "Permanent") + " Sublayer")
+            fixed(char* descriptionPtr = dynamic ? DynamicDescription : PermanentDescription)
             {
                 // Weight 1001 against 1000 ranks the dynamic sublayer ahead of the permanent one
                 // when WFP orders sublayers, higher weight first.
                 var sublayer = new FWPM_SUBLAYER0
                 {
                     providerKey = &providerKey,
-                    displayData = new FWPM_DISPLAY_DATA0 { name = namePtr },
+                    displayData = new FWPM_DISPLAY_DATA0 { name = namePtr, description = descriptionPtr },
                     weight = dynamic ? (ushort)1001 : (ushort)1000,
                     subLayerKey = dynamic ? Guid.NewGuid() : BuildConfig.PermanentSublayerGuid,
                     // FWPM_SUBLAYER_FLAG_PERSISTENT
@@ -174,14 +187,16 @@
     /// </summary>
     public unsafe void EnsureCalloutRegistered(Guid calloutKey, Guid applicableLayerKey, DisplayData displayData)
     {
+        // A null Description pins to a null pointer, which leaves the WFP description unset.
         fixed(char* namePtr = displayData.Name)
+        fixed(char* descriptionPtr = displayData.Description)
         {
             var providerKey = _dynamicProviderKey;
 
             var calloutDescription = new FWPM_CALLOUT0()
             {
                 calloutKey = calloutKey,
-                displayData = new FWPM_DISPLAY_DATA0() { name = namePtr },
+                displayData = new FWPM_DISPLAY_DATA0() { name = namePtr, description = descriptionPtr },
                 applicableLayer = applicableLayerKey,
                 flags = 0u,
                 providerKey = &providerKey
